A factory reset runs against every connection handed to the cmdlet, and nothing lets an operator say how many they meant to reset. A pipeline that picks up too many connections simply goes ahead. Add an optional -MaxConnectionCount parameter: when more connections than that are supplied, the whole command should stop with a clear error before any reset starts. Runs that omit it must behave as today.

The cmdlet declares High confirm impact with ShouldProcess support, which helps someone reading prompts. A script that turns confirmation off gets no protection from a list that is longer than intended. BeginCommand receives the full list of records and goes straight to creating the SecurityProtocolManager and setting the protocol, without ever looking at how many records there are. For an operation that wipes settings, the expected number of targets is a cheap thing to state up front and check.

BeginCommand is the right place for the check, because its own comment says it is applied once before any per-connection work. Testing there makes the run all or nothing: either every connection is within the stated limit or none is touched. A range on the length of the Connection array would look simpler, but piped connections bind one at a time, so each array would hold a single element and pass. I count lstCmdletRecord instead. It probably holds one record per connection across the whole pipeline, and that needs confirming against the framework with both an array argument and piped input.

I make the limit a single CmdletGlobal value like OutputType, since one limit per connection would mean nothing. ValidateRange rejects anything below 1 from the user, which leaves 0 free as the unset default meaning no limit. Given 12 connections, the present lines set the protocol and carry on. With -MaxConnectionCount 10 the new lines raise a terminating error saying that 12 connections were supplied but MaxConnectionCount is 10. With 10 connections and the same limit the run proceeds, because the comparison is strictly greater than. With 12 connections and no limit given, it proceeds exactly as now.

The check has to sit ahead of the protocol change, so that a refused run leaves the process-wide state alone. That has a consequence for EndCommand, which today calls ResetSecurityProtocol on the field unconditionally. If the framework still calls EndCommand after a terminating error, which I have to check, the field would be null and a null reference exception could bury the useful message. Resetting only when the manager was created covers both possibilities, and it is also correct in itself: there is nothing to undo if nothing was set. The comment on that field and the opening description of the cmdlet's inputs need to follow.

The limit also applies under -WhatIf, which I think is desirable, since a rehearsal should expose an oversized list too. Tests should pin down a count equal to the limit, one above it, the parameter omitted, and a value of 0 being rejected at binding. They should also assert that the refused case surfaces the ConnectionCountExceeded error rather than a null reference, and that the security protocol is unchanged afterwards. Running the refused case once with an array and once through the pipeline would settle the counting assumption.

@@ -1,5 +1,6 @@
 /*
- * Defines a PowerShell cmdlet that takes one or more connections and an output type, and declares
+ * Defines a PowerShell cmdlet that takes one or more connections, an output type and an optional
+ * limit on the number of connections, and declares
  * High confirm impact with ShouldProcess support. The class overrides only BeginCommand and
  * EndCommand. These bracket the whole run by setting and then resetting the security protocol
  * through one shared SecurityProtocolManager, so BeginCommand must run before EndCommand.
@@ -55,8 +56,21 @@
         // per connection.
         private string m_OutputType = "Object";
 
-        // Null until BeginCommand creates it. EndCommand calls ResetSecurityProtocol on this same
-        // instance.
+        /// <summary>
+        /// Specifies the largest number of connections that may be reset in one run. The whole run is
+        /// refused when more are supplied.
+        /// </summary>
+        [DRARORO.Framework.Core.ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false)]
+        [Parameter(ValueFromRemainingArguments = false,
+            ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxConnectionCount { get { return m_MaxConnectionCount; } set { this.m_MaxConnectionCount = value; } }
+        // 0 means MaxConnectionCount was omitted and no limit applies.
+        private int m_MaxConnectionCount = 0;
+
+        // Null until BeginCommand creates it, and still null when BeginCommand refuses the run.
+        // Otherwise EndCommand calls ResetSecurityProtocol on this same instance.
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr;
 
         /// <summary>
@@ -64,6 +78,16 @@
         /// </summary>
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            //Refuse the whole run before anything is changed if too many connections were supplied
+            if (m_MaxConnectionCount > 0 && lstCmdletRecord.Count > m_MaxConnectionCount)
+            {
+                string message = string.Format(
+                    "{0} connections were supplied but MaxConnectionCount is {1}. No factory reset was started.",
+                    lstCmdletRecord.Count, m_MaxConnectionCount);
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(message),
+                    "ConnectionCountExceeded", ErrorCategory.InvalidArgument, m_MaxConnectionCount));
+            }
+
             //Set the security protocol
             securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
             // Applied once before any per-connection work and undone once in EndCommand.
@@ -76,7 +100,10 @@
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             //Reset the security protocol
-            securityProtocolMgr.ResetSecurityProtocol();
+            if (securityProtocolMgr != null)
+            {
+                securityProtocolMgr.ResetSecurityProtocol();
+            }
         }
     }
 }
